Saved column layouts can hold index values that are not usable integers, and the reset handles them badly. An "i" or "oi" that is empty text, other non-numeric text or out of range raises an exception, so one damaged column stops the whole reset and probably the form from opening. A null "oi" is treated as 0 and can then overwrite a good "i" with null. A column with no usable "oi" should be left as it is, and one whose "i" is unusable should get its "oi" back. Columns with valid values must behave as today.

The column check converts both cols["i"] and cols["oi"] with Convert.ToInt32 inside a single condition, and the only things it verifies first are that the entry is a dictionary and that both keys exist. The presence of a key says nothing about its value. These values come out of saved layout text, so null, an empty string, a word or an oversized number are all possible there, and the condition has no answer for any of them.

Two different failures follow. The loud one is an exception: Convert.ToInt32 throws a FormatException for "" or "abc", an OverflowException for a number beyond the Int32 range, and an InvalidCastException for a nested object or array. Nothing in this loop catches them, so the columns after the bad one are never looked at. Since the work happens before a form opens, the exception probably keeps the user out of that form until the saved layout is repaired.

The quiet failure is worse in a way. Convert.ToInt32 on a null object returns 0 instead of throwing. With {"i":3,"oi":null} the comparison is 3 against 0, they differ, and the assignment copies the stored "oi" object, which is null, into "i". A column that had a perfectly good position loses it. With the new lines "oi" is recognised as unusable before anything is compared, and the entry stays {"i":3,"oi":null}.

The two keys do not deserve the same treatment. "oi" is the value being restored, so without a usable one there is nothing to restore and the only safe step is to skip the column. "i" is merely the value being replaced, so when it is damaged and "oi" is good, resetting it is exactly what this code is for. {"i":"","oi":2} throws a FormatException today; under the new condition the failed reading of "i" is enough to enter the branch, and the entry becomes {"i":2,"oi":2}. Skipping whenever either value is bad would be simpler, but it would leave a repairable column broken.

I could wrap the whole loop in a try and give up on the first bad value, but that would still abandon the healthy columns behind it and would do nothing about null, which never throws. Reading each value through a small helper, TryGetColIndex, that reports success or failure keeps the damage to one entry. It also lets the condition say plainly which of the two values was unusable.

The helper must not narrow what is accepted now. Strings go through int.TryParse, which takes the same integer text as Convert.ToInt32 does, so "3" and 3 still count as equal. Everything else that is not null still goes through Convert.ToInt32, so a long or a double converts and rounds as before. For those values I catch only InvalidCastException and OverflowException, the two that signal a value that cannot become an Int32; a wider catch could hide an unrelated fault.

One result changes without any exception being involved today. {"i":null,"oi":0} currently compares 0 with 0 and is left alone, whereas now the null counts as unusable, "i" becomes 0 and the entry is marked as changed. That is consistent with the rule for a damaged "i", and it should settle after one pass, because the next comparison is 0 against 0. {"i":null,"oi":2} already ends with "i" at 2 and still does. The assignment keeps copying the stored "oi" object, so a textual "oi" stays textual.

The opening comment says only that entries are compared one by one, so it needs the two new rules. Tests should pin down {"i":3,"oi":1} becoming 1 and {"i":"3","oi":3} staying put, then the damaged cases: null, "" and "abc" on each side, and a number too large for Int32. The most telling one is a list where a column with a bad "oi" comes before one with {"i":3,"oi":1}: the first must be untouched and the second must still be reset.

@@ -3,7 +3,8 @@
  * column's current index "i" back to its "oi" value. It writes the layout back only when at least
  * one column changed. The setting is parsed as a JSON array of arrays of objects. In each inner
  * array, only the first object that has a "cols" key is handled, and its column entries are
- * compared one by one.
+ * compared one by one. An entry whose "oi" is not a usable integer is left as it is; an entry
+ * whose "i" is not usable gets its "oi" value back.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,20 @@
                 // For example, {"i":3,"oi":1} becomes {"i":1,"oi":1} and marks a change. Entries
                 // missing either key are left alone, and because values are compared as Int32, "3"
                 // and 3 count as equal.
-                if (cols != null && cols.ContainsKey("oi") && cols.ContainsKey("i") && (Convert.ToInt32(cols["i"]) != Convert.ToInt32(cols["oi"])))
+                if (cols == null || !cols.ContainsKey("oi") || !cols.ContainsKey("i"))
+                {
+                    continue;
+                }
+                // "oi" is the value to go back to. Without a usable one there is nothing to
+                // restore, so the column keeps whatever "i" it has.
+                int originalIndex;
+                if (!TryGetColIndex(cols["oi"], out originalIndex))
+                {
+                    continue;
+                }
+                // An unusable "i" counts as changed, so {"i":"","oi":2} becomes {"i":2,"oi":2}.
+                int currentIndex;
+                if (!TryGetColIndex(cols["i"], out currentIndex) || currentIndex != originalIndex)
                 {
                     // Copies the stored "oi" object itself, not its converted integer.
                     cols["i"] = cols["oi"];
@@ -97,5 +111,35 @@
             }
             return isModify;
         }
+
+        // Reads a saved column index as Int32. Returns false for null, for text that is not an
+        // integer, and for values that cannot be converted or do not fit.
+        private bool TryGetColIndex(object value, out int index)
+        {
+            index = 0;
+            // Convert.ToInt32 would turn null into 0, which is a valid column index.
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, out index);
+            }
+            try
+            {
+                index = Convert.ToInt32(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
